The cell helpers only know plain references such as "B3". Text copied from an Excel formula or a defined name usually comes in the absolute form, "$B$3", and today that is refused as if it were no cell reference at all. There is also no way to go from a row and column to a reference: callers join a column name and a row number themselves and must get the index base right. Please accept absolute and mixed references when reading, and offer the opposite direction, plain or absolute, for one-based and zero-based positions. Plain references must read exactly as they do now.

The reading side is `TryGetCellLocation`. It trims and upper-cases the text, starts at index 0 and consumes characters as long as they lie between 'A' and 'Z', building the column as it goes. Whatever follows the letters is handed to `int.TryParse` as the row. Nothing in that sequence knows the dollar sign, so any reference that carries one ends in the `return false` branch.

With "$B$3" the first character is '$', the letter loop never runs, `index` stays 0 and the first part of the condition rejects the text, leaving row and column at 0. The mixed form "B$3" gets one step further: the loop takes the B, column becomes 2, and then `int.TryParse` is asked to read "$3" and fails. Both are ordinary Excel notation for the same cell as "B3", so the refusal is a gap in the reader and not a judgement about the input.

The export code passes a top-left and a bottom-right cell through this method, and those texts probably originate from a user or a template setting. Someone who copies the corner out of Excel's name manager gets the dollar signs with it, so this is a likely input. The location is identical either way, because the sign only matters when a formula is copied. Reading past it is therefore enough, and I see no need to report to the caller whether the reference was absolute.

The simplest fix would be to strip every '$' with a `Replace` before parsing. I don't want that, because it would also accept "B3$", "$$B3" or "B$$3", none of which are cell references, and this method's promise is to return false for such text. Instead I allow one optional sign in each of the two places where Excel puts it: before the letters and before the digits. A small private method, `SkipAbsoluteReferenceSign`, moves the index past a sign if there is one and otherwise returns it unchanged, bounds check included.

Once a leading sign can be skipped, `index == 0` no longer means that no letters were found: for "$3" the index would be 1 after the sign with no column read. So I remember where the letters should begin in `columnStart` and compare against that. The comparison has to be made before the second skip, or the row's sign would count as a letter, hence the `hasColumn` flag. The remaining tests stay in their order, so text without letters still fails before the row is parsed.

With the new lines "$B$3" goes like this: the first skip gives index 1, the loop takes the B and leaves index 2 with column 2, the second skip moves to index 3, and `int.TryParse` reads "3". One-based, that is row 3 and column 2, just as for "B3". For "B3" itself both skips do nothing, so it follows the same path as before. "B$" skips to the end of the text and is rejected by the length test, as "B" is, and "B$$3" still fails because `int.TryParse` is given "$3".

I am deliberately not tightening the row parsing. `int.TryParse` in its default form tolerates a leading plus sign or blanks, so "B+3" reads as row 3 today, and "B$+3" will now be read the same way. That is a little loose, but refusing it would change what plain references give, which the request rules out.

For the other direction I add `GetCellReference`, taking row, column and `zeroBasedIndexing` in the same sense as the reader, plus an optional `absolute` argument that defaults to false. The result export already puts `GetColumnName` together with a row count in a format text, which shows the need. It also shows the trap: the column name wants a zero-based index while the row in a reference counts from one. Putting that conversion in one place is the point of the method. I leave `GetColumnName` and its signature alone, since a column name on its own remains useful.

Inside, `firstIndex` is 0 or 1 depending on the indexing, and both values are shifted by it. Row 12 and column 28, one-based and absolute, call `GetColumnName(27)`, which gives "AB", and the result is "$AB$12". Row 2 and column 1, zero-based and plain, give "B3". The row is formatted with the invariant culture, because this is Excel notation and not text for the user; that is why `System.Globalization` comes in.

A row or column below the first index has no name, and a silent answer such as "B0" would only surface later in a workbook. I throw `ArgumentOutOfRangeException` for that, naming the argument. I set no upper limit for the size of a worksheet; the reader does not check one either, and an index at the very top of the `int` range would overflow when one is added. No real sheet gets near that.

Tests should pin "B3", "$B$3", "$B3" and "B$3" to the same location in both index bases, and refusals for "$3", "B$", "$$B3", "B$$3" and "B3$". For writing, a round trip through the reader, plain and absolute, with columns on both sides of the step from "Z" to "AA" would catch an index slip. The exception for row or column 0 with one-based indexing, and for -1 with zero-based indexing, deserves a case each.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,11 @@
         /// Instrument position units in one millimetre.
         /// </summary>
         public const int InstrumentUnitsPerMm = 100;
+
+        /// <summary>
+        /// The sign Excel puts before the column and the row of an absolute cell reference.
+        /// </summary>
+        private const char AbsoluteReferenceSign = '$';
 
         /// <summary>
         /// A WPF bitmap as a System.Drawing bitmap (through PNG).
@@ -61,21 +67,52 @@
         }
 
         /// <summary>
+        /// The Excel reference of a cell from its row and column, one-based or zero-based:
+        /// zero-based row 2 and column 1 are "B3", or "$B$3" as an absolute reference. This is
+        /// the opposite of <see cref="TryGetCellLocation"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or the column lies before the first one.
+        /// </exception>
+        public static string GetCellReference(int row, int column, bool zeroBasedIndexing, bool absolute = false)
+        {
+            int firstIndex = zeroBasedIndexing ? 0 : 1;
+            if (row < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row lies before the first row.");
+            }
+
+            if (column < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column lies before the first column.");
+            }
+
+            string sign = absolute ? AbsoluteReferenceSign.ToString() : string.Empty;
+            string columnName = GetColumnName(column - firstIndex);
+            string rowNumber = (row - firstIndex + 1).ToString(CultureInfo.InvariantCulture);
+            return sign + columnName + sign + rowNumber;
+        }
+
+        /// <summary>
         /// Reads a cell reference such as "B3" into its row and column, one-based or zero-based;
-        /// false when the text is not a cell reference.
+        /// the signs of an absolute or mixed reference such as "$B$3" or "B$3" are read past.
+        /// False when the text is not a cell reference.
         /// </summary>
         public static bool TryGetCellLocation(string cell, out int row, out int column, bool zeroBasedIndexing)
         {
             row = 0;
             column = 0;
             string text = (cell ?? string.Empty).Trim().ToUpperInvariant();
-            int index = 0;
+            int columnStart = SkipAbsoluteReferenceSign(text, 0);
+            int index = columnStart;
             for (; index < text.Length && text[index] >= 'A' && text[index] <= 'Z'; index++)
             {
                 column = (column * 26) + (text[index] - 'A' + 1);
             }
 
-            if (index == 0 || index == text.Length || !int.TryParse(text.Substring(index), out row) || row < 1)
+            bool hasColumn = index > columnStart;
+            index = SkipAbsoluteReferenceSign(text, index);
+            if (!hasColumn || index == text.Length || !int.TryParse(text.Substring(index), out row) || row < 1)
             {
                 return false;
             }
@@ -96,5 +133,14 @@
         {
             return Platform_Domain.ResourceManager.GetString("SampleType_" + sampleType) ?? sampleType.ToString();
         }
+
+        /// <summary>
+        /// The index after the absolute reference sign at an index of the text, or the same index
+        /// when there is no sign.
+        /// </summary>
+        private static int SkipAbsoluteReferenceSign(string text, int index)
+        {
+            return index < text.Length && text[index] == AbsoluteReferenceSign ? index + 1 : index;
+        }
     }
 }
